Every external file change is announced to local history listeners on its own, even when many arrive together. Switching a branch or regenerating sources can touch hundreds of files, and listeners are then woken once per file, each time with a single item. We want changes registered in quick succession on the same thread to reach listeners as one notification holding all of them, in registration order. A lone change must still be announced without waiting for others. Delivery stays asynchronous on the registering thread and may come slightly later than today. Callers should not have to change.

Today RegisterExternalChange takes one item, wraps it in a one-element array, pairs it with Id and hands it to ItemsAvailable.BeginFire on the current dispatcher. Nothing is remembered between calls, so the number of notifications always equals the number of registered items. The payload is already an array, yet from this method it never holds more than one element.

That is harmless for one edited file and wasteful for a burst. External changes come in bursts by nature, because a branch switch, a code generator or a formatter run outside the IDE rewrites many files at once. FileTextCache calls RegisterExternalChange with one combined item at a time, so the grouping has to happen on the provider side. Listeners probably refresh some view or store on every notification; I infer that from the signal's shape, but the per-item cost is multiplied whatever they do.

I could add a second method that accepts a collection and leave the present one alone. That would help only callers that already know the whole set, and the known caller passes a single item. A timer that waits for a quiet period is another option, but it brings an arbitrary delay and makes a single change slower to appear. The dispatcher queue already gives a natural boundary: whatever is registered before the thread gets back to its queue belongs together.

So the first registration on a dispatcher opens a list for it and queues one call to PublishPendingChanges. Later registrations on that dispatcher only append to the open list. When the queued call runs, it takes the list out of the dictionary, turns it into an array and fires once. Since the list is gone by then, the next registration opens a new one and queues a new call, so no item can be left in a list that nobody will publish.

I key the pending lists by dispatcher rather than keeping one shared list. The present code fires on the dispatcher of whichever thread makes the call, and a shared list would deliver items from one thread on another whenever two threads register at about the same time. With separate lists each item is still announced where it was registered. The dictionary itself is reachable from several threads, so every access goes through a lock on it, while queuing and firing happen outside the lock so that no foreign code runs while it is held.

Take three items for a.cs, b.cs and c.cs registered one after another in the same piece of work on the UI thread. Under the present lines BeginFire is called three times, with arrays of length one holding a.cs, then b.cs, then c.cs. Under the new lines the first call opens the list and queues the publication, the other two append, and BeginFire is called once with an array of length three in the order a.cs, b.cs, c.cs. If only a.cs is registered, there is one notification with one element, as before.

The timing does shift a little. I keep BeginFire for the final step because it is the call already used here with the provider lifetime, and it keeps listeners out of the code that empties the list. That means two passes through the dispatcher queue instead of one: first the queued publication, then the signal. Listeners run asynchronously already, so nobody can rely on having been called when RegisterExternalChange returns. A large operation that the caller spreads over several dispatcher turns will produce several batches, which is still far fewer notifications than one per file.

Shutdown needs a thought, because there is now a gap between registering and firing. The queued call is not itself bound to the lifetime, so PublishPendingChanges removes its list first and then returns if myLifetime is terminated. Pending items are dropped in that case, which suits a signal whose delivery was already tied to the same lifetime. A thread that never processes its dispatcher queue would keep its list pending; the present BeginFire should not get through on such a thread either, so I do not try to rescue that case.

I do not filter repeated items. Two changes to one file are two history entries, and deciding that one replaces the other is not the provider's business at this point. What I still want to check is that every listener of ItemsAvailable walks the whole array instead of reading only its first element; the payload type suggests it does, but this method has never put that to the test. The opening comment and the summary of RegisterExternalChange also need to mention batching, since they would otherwise suggest immediate, separate publication.

A test should register several items in a row on one dispatcher, pump it, and assert exactly one notification with all items in order. It should then register another item and expect a second notification holding only that one, which pins down that the list is really emptied. Two further cases are worth having: items registered on two dispatchers arrive in separate notifications on their own threads, and ending the lifetime before pumping yields no notification at all.

@@ -1,10 +1,12 @@
 /*
  * Textual history provider for changes made to files from outside. Other code hands it finished
- * items through RegisterExternalChange, which publishes them on the ItemsAvailable signal. Items
+ * items through RegisterExternalChange, which gathers items registered in quick succession and
+ * publishes them as one batch on the ItemsAvailable signal. Items
  * this provider creates are of a nested type that shows a global-scope icon and a "changed
  * externally" title. Everything else comes from TextualHistoryProviderBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using JetBrains.Application.Settings;
 using JetBrains.Application.Threading;
@@ -29,6 +31,13 @@
   [SolutionComponent]
   public class ExternalTextualHistoryProvider : TextualHistoryProviderBase
   {
+    /// <summary>
+    /// Items registered but not yet published, kept apart by the dispatcher they were registered on.
+    /// An entry exists only while a publication is queued on its dispatcher. Also serves as the lock.
+    /// </summary>
+    private readonly Dictionary<JetDispatcher, List<ILocalHistoryItem>> myPendingChanges =
+      new Dictionary<JetDispatcher, List<ILocalHistoryItem>>();
+
     public ExternalTextualHistoryProvider(Lifetime lifetime, ISolution solution, FontsManager fontsManager, IFileTextCache textCache, IEditorManager editorManager, IShellLocks locks,
       DocumentManagerOperations documentManagerOperations, ISettingsStore settingsStore, LocalHistoryBracketProvider bracketProvider)
       : base(lifetime, solution, fontsManager, textCache, editorManager, locks, documentManagerOperations, settingsStore, bracketProvider)
@@ -43,15 +52,31 @@
     }
 
     /// <summary>
-    /// Registers a change from outside
+    /// Registers a change from outside. Changes registered on one thread before its dispatcher gets
+    /// to run again are published together, in the order of registration.
     /// </summary>
     /// <param name="item"></param>
     public void RegisterExternalChange(ILocalHistoryItem item)
     {
-      // The item is wrapped in a one-element array paired with Id and fired asynchronously on the
-      // calling thread's dispatcher, tied to the provider lifetime, so listeners run later rather
-      // than inside this call.
-      ItemsAvailable.BeginFire(myLifetime, JetDispatcher.CurrentDispatcher, Pair.Of(Id, new ILocalHistoryItem[]{ item }));
+      // The first item of a batch queues the publication on the calling thread's dispatcher, the
+      // following ones only join the batch. Listeners run later rather than inside this call.
+      JetDispatcher dispatcher = JetDispatcher.CurrentDispatcher;
+      bool startsBatch = false;
+
+      lock (myPendingChanges)
+      {
+        List<ILocalHistoryItem> batch;
+        if (!myPendingChanges.TryGetValue(dispatcher, out batch))
+        {
+          batch = new List<ILocalHistoryItem>();
+          myPendingChanges.Add(dispatcher, batch);
+          startsBatch = true;
+        }
+        batch.Add(item);
+      }
+
+      if (startsBatch)
+        dispatcher.BeginInvoke("ExternalTextualHistoryProvider.PublishPendingChanges", () => PublishPendingChanges(dispatcher));
     }
 
     internal override TextHistoryItem CreateTextHistoryItemInternal(string guid, ISolution solution, FileSystemPath location,
@@ -60,6 +85,24 @@
       // Returning the nested type here gives items created by this provider the external icon and
       // title; the remaining arguments go straight to its constructor.
       return new ExternalTextHistoryItem(guid, location, fragments, timeStamp, this, customDisplayName, isValid);
+    }
+
+    private void PublishPendingChanges(JetDispatcher dispatcher)
+    {
+      ILocalHistoryItem[] items;
+
+      // Taking the batch out makes the next registered change start, and queue, a new one.
+      lock (myPendingChanges)
+      {
+        items = myPendingChanges[dispatcher].ToArray();
+        myPendingChanges.Remove(dispatcher);
+      }
+
+      // The solution may have been closed while the publication was waiting in the queue.
+      if (myLifetime.IsTerminated)
+        return;
+
+      ItemsAvailable.BeginFire(myLifetime, dispatcher, Pair.Of(Id, items));
     }
 
     private class ExternalTextHistoryItem : TextHistoryItem, IExternalChange
